The tracker for devices created on request holds them weakly, but its entry for a device stays in the list until the whole tracker is disposed, even after that device has been collected or disposed. An application that keeps creating short-lived devices therefore grows the list without limit, and every enumeration copies and walks all the dead entries. Stale entries should be dropped as more devices are added, without rescanning on every addition. The size at which cleanup first starts should be adjustable, with non-positive sizes rejected. Existing construction, enumeration results and order must stay as they are.

The list stores a `WeakReference<IBleDevice>` for each device, so a device can be collected while it is tracked. The weak reference itself is an ordinary object held strongly by the list, though, and `AddDevice` only ever appends. The enumeration skips an entry whose target is gone or whose `BleDevice` reports `IsDisposed`, but skipping does not take the entry out. Only `Clear` empties the list, and it does so wholesale.

That matters because the owner adds a device from two places and enumerates when it builds its device listing, so the tracker probably lives as long as the Bluetooth stack object does. In a program that connects by address, finishes and repeats, each round leaves one dead entry behind. The cost per entry is small, a weak reference and its GC handle, but it never goes down, and each enumeration pays for the full history because it snapshots the whole list first.

The natural place to clean up is `AddDevice`, since that is the only operation that makes the list longer and it already holds the lock. Cleaning up during enumeration is the other option the code suggests, as the loop already discovers which entries are stale. I decide against it: the loop walks a snapshot outside the lock, so it would have to take the lock again to change the real list, and a lazy iterator that is abandoned halfway would clean up only partly. A program that adds often and rarely enumerates would also get no benefit.

Scanning on every addition would be simple but makes each addition linear in the number of tracked devices. Instead I keep a threshold. When the count has reached it, the next addition removes stale entries first and then sets the threshold to twice the number of survivors, never below the starting value. If most entries are dead the list shrinks right down; if most are alive the next scan waits until the list has grown substantially, so the scanning cost per addition stays constant on average.

With the default threshold of 32, take 32 entries of which 30 devices have been collected. Today the next addition gives a list of 33, and an enumeration copies 33 references to yield at most 3 devices. With the change, that addition finds the count at 32, removes the 30 dead entries, keeps the threshold at 32 because twice 2 is only 4, and appends, leaving 3 entries. If all 32 devices are still alive, nothing is removed, the threshold becomes 64, and the list holds 33 entries just as it does today.

The cleanup and the enumeration have to agree on what counts as stale, otherwise an entry could be removed that an enumeration would still yield. I therefore move the existing check into one helper, `TryGetLiveDevice`, and use it in both. It keeps the present rule: a missing target is stale, a disposed `BleDevice` is stale, and any other `IBleDevice` implementation is treated as live. Removing disposed devices for good assumes that `IsDisposed` never goes back to false, which is the usual meaning but should be checked in `BleDevice`. The property is now also read while the lock is held, so it is worth confirming that it is a plain flag that takes no lock of its own.

`RemoveAll` preserves the relative order of what it keeps, so enumeration yields the same live devices in the same order. An enumeration already under way is unaffected, because it works on its own copy. A device that dies between two additions simply waits for the next cleanup, so a few stale entries can linger, but their number is bounded by the threshold rather than by the history of the process.

The starting threshold becomes an optional constructor parameter, so the owner's parameterless construction compiles as before and gets 32. A value below 1 makes no sense as a size and throws `ArgumentOutOfRangeException`. A value of 1 works: the second addition scans one entry, and if that one is live the threshold moves to 2. `Clear` has to put the threshold back to its starting value too, since one raised by a formerly large list would otherwise delay cleanup in an emptied one.

Tests should pin down that live devices survive a cleanup in their original order and that disposed ones are absent afterwards. Disposal is the better trigger for a test, because it does not depend on when the garbage collector runs. A low starting threshold keeps such a test short, and a further case should cover the rejection of 0. The list length is private, so checking that it really shrinks needs reflection or an internal hook, which I leave out here. The summary at the top of the class also has to mention the cleanup, since it describes how the list is maintained.

@@ -1,7 +1,8 @@
 /*
  * Tracks BleDevice objects created on request through weak references, so the list never keeps
  * them alive. Adding and copying happen under one lock, and iteration walks a snapshot, skipping
- * devices already collected or disposed. Dispose empties the list without disposing the devices.
+ * devices already collected or disposed. Entries of such devices are pruned while adding, once the
+ * list has grown to a threshold. Dispose empties the list without disposing the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,23 @@
 {
     internal sealed class UserCreatedDevices : IDisposable
     {
+        private const int DefaultPruneThreshold = 32;
+
         private readonly List<WeakReference<IBleDevice>> _manuallyCreatedDevices;
         private readonly object _manuallyCreatedDevicesLock;
+        private readonly int _initialPruneThreshold;
+        private int _pruneThreshold;
 
-        public UserCreatedDevices()
+        // initialPruneThreshold is the number of entries at which stale ones are first pruned.
+        public UserCreatedDevices(int initialPruneThreshold = DefaultPruneThreshold)
         {
+            if (initialPruneThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialPruneThreshold));
+            }
+
+            _initialPruneThreshold = initialPruneThreshold;
+            _pruneThreshold = initialPruneThreshold;
             _manuallyCreatedDevices = new List<WeakReference<IBleDevice>>();
             _manuallyCreatedDevicesLock = new object();
         }
@@ -24,6 +37,11 @@
         {
             lock (_manuallyCreatedDevicesLock)
             {
+                if (_manuallyCreatedDevices.Count >= _pruneThreshold)
+                {
+                    PruneStaleEntries();
+                }
+
                 _manuallyCreatedDevices.Add(new WeakReference<IBleDevice>(bleDevice, false));
             }
         }
@@ -37,16 +55,8 @@
 
             foreach (var wr in copy)
             {
-                if (wr.TryGetTarget(out IBleDevice bleDevice))
+                if (TryGetLiveDevice(wr, out IBleDevice bleDevice))
                 {
-                    var bleDeviceInstance = bleDevice as BleDevice;
-                    // Only BleDevice instances can be checked for disposal, so other IBleDevice
-                    // implementations are always yielded.
-                    if (bleDeviceInstance != null && bleDeviceInstance.IsDisposed)
-                    {
-                        continue;
-                    }
-
                     yield return bleDevice;
                 }
             }
@@ -57,6 +67,7 @@
             lock (_manuallyCreatedDevicesLock)
             {
                 _manuallyCreatedDevices.Clear();
+                _pruneThreshold = _initialPruneThreshold;
             }
         }
 
@@ -71,6 +82,28 @@
             return copy;
         }
 
+        // Must be called with the lock held.
+        private void PruneStaleEntries()
+        {
+            _manuallyCreatedDevices.RemoveAll(wr => !TryGetLiveDevice(wr, out _));
+
+            // Doubling keeps a list of mostly live devices from being scanned on every addition.
+            _pruneThreshold = Math.Max(_initialPruneThreshold, _manuallyCreatedDevices.Count * 2);
+        }
+
+        private static bool TryGetLiveDevice(WeakReference<IBleDevice> wr, out IBleDevice bleDevice)
+        {
+            if (!wr.TryGetTarget(out bleDevice))
+            {
+                return false;
+            }
+
+            // Only BleDevice instances can be checked for disposal, so other IBleDevice
+            // implementations always count as live.
+            var bleDeviceInstance = bleDevice as BleDevice;
+            return bleDeviceInstance == null || !bleDeviceInstance.IsDisposed;
+        }
+
         public void Dispose()
         {
             Clear();
